When the device clock is set back, or the saved energy time is otherwise later than "now", loading the game subtracts energy. The saved amount plus a negative offline refill can push energy far below zero. The player then waits much longer than the recharge timer says, and cannot start a mission even though they had energy when they left.

Offline refill should only ever add energy. A saved time that lies ahead of the clock, or cannot be read as a time at all, should count as no time passed. It should also stop affecting later loads, so that refill earned in the current run is not lost.

Start rebuilds energy from two saved values: the amount and the UtcNow ticks of the last SetEnergy call. It adds the minutes between that moment and now, times Config.EnergyRefillRate, and caps the result with Mathf.Min at energyTotal. Only the upper bound is applied. The elapsed time comes from subtracting new DateTime( time ) from DateTime.UtcNow. If the saved ticks are later than the current clock, that difference is negative, and so is the refill. Every other path into m_energy except the refill in Update, which only adds, goes through SetEnergy, which clamps to 0..energyTotal. Start is the one place where energy can drop below zero or below what was saved.

This happens whenever the wall clock moves back past the saved time between two runs, for example after a manual clock change or a network time correction. Take a saved amount of 0.5 with a saved time 60 minutes ahead of now, at rate 0.2. Today the load gives 0.5 + (−60 × 0.2) = −11.5. canPlayNewMission is false. rechargeTimer reports (floor(−11.5) + 1 + 11.5) × 60 / 0.2 = 150 seconds, but Update actually needs (1 − (−11.5)) / 0.2 = 62.5 minutes to bring energy back to one point. The player loses the points they had and the displayed timer is wrong.

There is a second, quieter effect. Start never writes anything back, so the future timestamp stays saved. Update keeps refilling in memory from realtimeSinceStartup, which is monotonic and unaffected. But the next load again measures from the future time. Suppose the player earns two points in this run and quits ten minutes later. The next run starts from the old 0.5, and the two points are gone. So clamping the elapsed time alone is not enough. The bad timestamp has to be replaced.

A related gap is the DateTime constructor itself. It throws for negative ticks. A damaged EnergyTime value would end Start before the achievements are loaded and before CheckMissionLocks runs. Guarding this belongs to the same question, whether the saved time can be used for the offline refill, so I treat it in the same check rather than as a separate guard.

I will move the elapsed-time calculation into a small private helper in the Energy region, OfflineMinutesSince. It reads UtcNow once and compares the saved ticks with it. It reports through an out flag whether the saved time is usable: at least DateTime.MinValue.Ticks and no later than now. When it is not, the helper returns 0 minutes. Otherwise it returns TimeSpan.FromTicks of the difference in minutes, which avoids building a DateTime from untrusted ticks.

Start then adds those minutes exactly as before. After lastCanPlay has been seeded, a false flag makes Start call SetEnergy( m_energy ), which saves the loaded amount with the current time. The order matters. SetEnergy ends in CheckCanPlay, and calling it before the seeding would compare against the default false and could raise onCanPlayChanged for a change that never happened. After the seeding, the values are equal and nothing is raised. I also log the re-anchoring with Debug.Log, in the style of the other energy messages.

I consider two alternatives. Clamping the final energy to zero in Start, as SetEnergy does, would avoid the negative number. But it would still wipe out the saved 0.5 and still leave the future timestamp in place, so it fixes the symptom, not the cause. Saving amount and time on every launch would also drop the stale timestamp. However, it rewrites prefs on each start even when nothing is wrong, and the current scheme is already correct whenever the clock runs forward. Re-anchoring only when the saved time is unusable keeps normal launches unchanged.

For normal data nothing changes. With no saved time, GetLong defaults to an UtcNow read just before the helper reads its own, so the saved ticks are not after now. The flag stays true and the refill is about zero, as the existing comment promises. A saved amount of 2.0 from 10 minutes ago at rate 0.2 still loads as 2.0 + 2.0 = 4.0, capped at energyTotal. In the clock-back example, the load now gives 0.5. rechargeTimer shows (0 + 1 − 0.5) × 300 = 150 seconds, which now matches what Update delivers. The saved pair becomes 0.5 at the current time, so a run that earns two more points and quits ten minutes later reloads as 2.5.

Edge cases: a saved time only a second ahead, for example after a small clock sync, counts as invalid. Re-saving the same amount is harmless. Negative saved ticks no longer throw; they simply give no refill. The stored keys and their formats stay the same, since SetEnergy already writes both values this way. The header comment needs a sentence saying that offline refill never takes energy away and that a saved time ahead of the clock counts as no time and is moved to now.

A test should save an energy amount with a time ahead of UtcNow and run Start. It should assert that energy equals the saved amount, not less, that canPlayNewMission matches that amount, and that the saved EnergyTime is no longer ahead of the clock. A second case should store negative ticks and check that Start completes and the achievements are loaded.

@@ -2,7 +2,9 @@
  * Keeps the game's flow and progression state, shared by the menu and game scenes. Energy is a
  * fractional count that refills at Config.EnergyRefillRate per minute up to Config.TotalEnergy,
  * both for time spent with the game closed (Start) and in real time while it runs (Update);
- * SetEnergy saves the amount with a timestamp. A game runs from StartGame until EndGame, which
+ * SetEnergy saves the amount with a timestamp. Offline refill never takes energy away: a saved
+ * time ahead of the clock counts as no time and is moved to now. A game runs from StartGame
+ * until EndGame, which
  * acts once per game and is reached by timeout in Update, by the player's destruction through the
  * handler SetPlayer subscribes, or by finishing the mission's last task in HitScoringObject.
  * SelectMission must set currentMission before StartGame, which reads it without a null check.
@@ -119,12 +121,23 @@
 		m_energy = PlayerPrefsExt.GetFloat( PlayerPrefsExt.PrefKeys.EnergyAmount, Config.TotalEnergy );
 		// With no saved time it defaults to now, so a first run adds no offline refill.
 		long time = PlayerPrefsExt.GetLong( PlayerPrefsExt.PrefKeys.EnergyTime, DateTime.UtcNow.Ticks );
-		// Energy refills while the game is closed too.
-		m_energy = Mathf.Min( energyTotal, m_energy + (float) ( DateTime.UtcNow - new DateTime( time ) ).TotalMinutes * Config.EnergyRefillRate );
+		// Energy refills while the game is closed too. A saved time ahead of the clock, as after
+		// the clock is set back, counts as no time, so the load never takes energy away.
+		bool timeValid;
+		float offlineMinutes = OfflineMinutesSince( time, out timeValid );
+		m_energy = Mathf.Min( energyTotal, m_energy + offlineMinutes * Config.EnergyRefillRate );
 		lastEnergyTick = Time.realtimeSinceStartup;
 		// Seeding from the loaded energy keeps the first CheckCanPlay from raising a change that
 		// never happened.
 		lastCanPlay = canPlayNewMission;
+		if( !timeValid )
+		{
+			// Left in place, the bad time would swallow the refill earned in this run on the next
+			// load, so the amount is saved again with the current time. This comes after the
+			// seeding above, so SetEnergy raises no change.
+			Debug.Log( "GameManager > saved energy time not usable, moved to now" );
+			SetEnergy( m_energy );
+		}
 		Debug.Log( "GameManager > energy loaded: " + m_energy );
 
 		foreach( Achievement achievement in achievements )
@@ -197,6 +210,20 @@
 		PlayerPrefsExt.SetFloat( PlayerPrefsExt.PrefKeys.EnergyAmount, m_energy );
 		PlayerPrefsExt.SetLong( PlayerPrefsExt.PrefKeys.EnergyTime, DateTime.UtcNow.Ticks );
 		CheckCanPlay();
+	}
+
+	/// <summary>
+	/// Minutes from savedTicks to now for the offline refill, never negative. valid is false, and
+	/// the result 0, when savedTicks lies after now or below the smallest time DateTime can hold.
+	/// </summary>
+	float OfflineMinutesSince( long savedTicks, out bool valid )
+	{
+		long nowTicks = DateTime.UtcNow.Ticks;
+		// Example: a saved time 60 minutes ahead gives 0 rather than −60, which at rate 0.2 would
+		// have taken 12 points. Negative ticks would have made the DateTime constructor throw.
+		valid = savedTicks >= DateTime.MinValue.Ticks && savedTicks <= nowTicks;
+		if( !valid ) return 0;
+		return (float) TimeSpan.FromTicks( nowTicks - savedTicks ).TotalMinutes;
 	}
 
 	void CheckCanPlay()
